Wagon chains are laid behind a target without regard for what already stands on the rail. If the path behind a target runs over another target, a blocker or its own tile, a wagon is put on top of it. If a target is handled a second time, its recorded wagons are forgotten while they still stand on the board.

A chain should end at the first taken tile, with no wagons beyond the gap, and a target that already has wagons should keep exactly those. Chains on free track should come out as they do today.

The loop that lays the wagons trusts the path completely. It walks from index 1 to the end of wagonMovePath and, as long as field.Children.Count is below wagonCount, adds a wagon for each point. The only limits are the length of the path and the count. Whether something already stands on the point is never asked, although every wagon becomes a Blocker field on the board and so really occupies its tile.

The second weakness sits at the top of AttachWagons, where field.Children is assigned a new empty list. That is harmless on a first visit, but on a later one it discards the references to wagons that are still on the board. A second visit is not far-fetched: the gate in Process accepts a train or a tram regardless of which subclass is running, and there are two subclasses, one for trains and one for trams. Probably each reports a count of zero for the other's vehicle, but nothing in this class ensures it, and I would rather not have the base class depend on that.

Take the second visit with numbers. A target stands on (5,2), the path behind it is (5,2), (6,2), (7,2) and the count is 2. The first pass puts wagons on (6,2) and (7,2). A second pass today empties Children first. If the search returns the same path, two more wagons land on the same two tiles, leaving four blockers of which the target knows two. If the search stops at the blockers instead, the target ends with no children and two wagons belong to nobody. Either result is wrong. With the new condition the target is passed over, and its two children stay as they are.

The other case is two targets sharing a line. Say the path behind the first is (2,1), (3,1), (4,1), (5,1), the count is 3 and the second target stands on (4,1). The present loop creates wagons on (3,1), (4,1) and (5,1), the middle one right on top of the other target. Under the new lines the chain length grows to 1 for (3,1), the check on (4,1) finds a Target there, and counting stops. One wagon is created, and (5,1) is left alone.

I want the chain to stop at a taken tile and not skip over it. Skipping would be the smaller change, a condition inside the existing loop, but it would put a wagon on (5,1) with a foreign vehicle between it and the rest. A wagon faces the path point before it, so one beyond a gap would be facing something that isn't part of its own chain. A short chain is already a normal outcome, since the present code accepts a path that supplies fewer points than the count.

Because the chain is always an unbroken run starting at index 1, a single number describes it. GetChainLength works that number out before anything is created, and the loop then builds wagons for indices 1 up to and including it. Separating the two keeps the decision free of side effects: the board isn't being changed while it is being examined for the same chain. The bound length + 1 < path.Count gives 0 for an empty path and for a path of one point, so those still yield no wagons.

A closed loop of track needs its own thought. Suppose the search returns (1,1), (2,1), (2,2), (1,2), (1,1) with a count of 4. Today the fourth wagon goes on (1,1), the tile the path started from. CanHoldWagon compares a point with every earlier point of the path, including the first, so the fourth is refused and three wagons remain. That comparison also covers tiles claimed earlier in the same chain, which the board can't report yet because their wagons don't exist at that moment.

For everything else on the board I look through Model.GameFields and treat a tile as taken when a Target or a Blocker has the same x and y. I limit it to those two types on purpose. Other field types may well be meant to share a tile with a vehicle, and refusing them would shorten chains that are fine today. A vehicle and a blocker are the two things that a wagon, being a blocker itself, clearly can't stand on.

It is possible that FindRailVehicleMovePath already ends at some obstacles, since it looks for a move path. That still has to be checked, but it doesn't change the decision. Where the search stops early, the new check simply never triggers, and the problem of the emptied Children list remains regardless. Changing the search itself would be the wrong place, because it probably serves ordinary movement as well, and the rule here is about where wagons may be placed.

Recognising an earlier visit is the job of HasWagons, which returns true when any child of the target is a Blocker. I place it in the condition that picks out targets, so a target with wagons never has its direction reversed or its list replaced. The alternative of extending an existing chain up to the new count is tempting, but it could mix two prefabs in one chain and would need a rule for which one wins. Keeping the first chain is the plain answer, and the null test covers a target whose list was never set.

Children that aren't blockers don't count as wagons, so such a list is still replaced by an empty one as before. The comment at that assignment has to say so, since it currently speaks of any children at all. The class description also needs the two new rules, and the comment in Process should point out that several subclasses can reach the same target. I am assuming that targets are fresh for each game; if fields were reused with old children, the stale wagons would suppress new ones, so that is worth confirming.

The targets are visited from the last index down, and a wagon added for one target should be seen when the next is handled. That holds if AddField puts the new field into GameFields straight away, which is very likely given that the loop counts downwards while fields are being added. With it, two chains that approach each other share the free track by visiting order, and the later one ends where the earlier one begins. The scan costs one pass over the fields per wagon, which is small work for something done at the start of a game.

A test should pin the free case first: path p0 to p3 with a count of 2 gives wagons on p1 and p2, facing as now, and the target's direction is back to its starting value. Then another target on p2 should leave a single wagon on p1, and a blocker on p1 should leave an empty list. The ring with a count of 4 should give three wagons and none on the target's tile. Finally, running the process twice over the same board should leave both the number of fields and the target's children exactly as the first run left them.

@@ -2,9 +2,10 @@
  * Gives each target field a chain of wagon fields laid along its rail path. For every Target
  * field, the field's direction is temporarily reversed so the rail path search runs backwards,
  * behind the vehicle. Wagons are created on consecutive path points up to the subclass's wagon
- * count, and then the original direction is restored. Each wagon is added to the board model as a
- * Blocker field and recorded as a child of the target. Subclasses supply only the count and
- * prefab.
+ * count, and then the original direction is restored. The chain ends early at the first tile that
+ * is already taken, and a target that already has wagons keeps them. Each wagon is added to the
+ * board model as a Blocker field and recorded as a child of the target. Subclasses supply only the
+ * count and prefab.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Model;
@@ -39,7 +40,8 @@
 
     public void Process()
     {
-      // Runs only when the board's target is a train or a tram, whichever subclass this is.
+      // Runs only when the board's target is a train or a tram, whichever subclass this is. More
+      // than one subclass can therefore reach the same target; HasWagons keeps the first chain.
       if (this.Model.Target.isTrain() || this.Model.Target.isTram())
       {
         if (this.Wagons > 0)
@@ -56,7 +58,7 @@
       for (var i = this.Model.GameFields.Count - 1; i >= 0; i--)
       {
         var field = this.Model.GameFields[i];
-        if (field.IsTypeOf(FIELDS.Target))
+        if (field.IsTypeOf(FIELDS.Target) && !this.HasWagons(field))
         {
           this.AttachWagons(field, wagonCount);
         }
@@ -65,27 +67,94 @@
 
     private void AttachWagons(IFieldModel field, int wagonCount)
     {
-      // Any children the field already had are replaced by a new empty list.
+      // Targets that already have wagons do not get here. Any other children the field had are
+      // replaced by a new empty list.
       field.Children = new List<IFieldModel>();
       var targetDirection = field.Direction;
       // The reversal and the restore around the path search must stay paired, or the target keeps
       // the reversed direction.
       field.ReplaceDirection(this.GetReversedDirection(field));
       var wagonMovePath = this.Model.FinderModule.Helper.FindRailVehicleMovePath(field);
-      // Wagon i sits on path point i and faces toward point i-1. With a path [p0,p1,p2,p3] and a
-      // count of 2, wagons go on p1 and p2, and p3 is left unused. A path with one point or none
-      // yields no wagons.
-      for (var i = 1; i < wagonMovePath.Count; i++)
-      {
-        if (field.Children.Count < wagonCount)
-        {
-          field.Children.Add(this.CreateWagon(wagonMovePath[i - 1], wagonMovePath[i]));
-        }
+      // Wagon i sits on path point i and faces toward point i-1. With a free path [p0,p1,p2,p3] and
+      // a count of 2, wagons go on p1 and p2, and p3 is left unused. If p2 is taken, only p1 gets a
+      // wagon. A path with one point or none yields no wagons.
+      var chainLength = this.GetChainLength(wagonMovePath, wagonCount);
+      for (var i = 1; i <= chainLength; i++)
+      {
+        field.Children.Add(this.CreateWagon(wagonMovePath[i - 1], wagonMovePath[i]));
       }
 
       // Clears the list returned by the path helper after use.
       wagonMovePath.Clear();
       field.ReplaceDirection(targetDirection);
+    }
+
+    /// <summary>
+    /// Tells whether an earlier pass already gave the target wagons. Wagons are Blocker fields.
+    /// </summary>
+    private bool HasWagons(IFieldModel field)
+    {
+      if (field.Children == null)
+      {
+        return false;
+      }
+
+      foreach (var child in field.Children)
+      {
+        if (child.IsTypeOf(FIELDS.Blocker))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Number of wagons that fit behind the first path point without a gap, at most wagonCount.
+    /// </summary>
+    private int GetChainLength(IList<Point> path, int wagonCount)
+    {
+      var length = 0;
+      while (length < wagonCount && length + 1 < path.Count && this.CanHoldWagon(path, length + 1))
+      {
+        length++;
+      }
+
+      return length;
+    }
+
+    private bool CanHoldWagon(IList<Point> path, int index)
+    {
+      var position = path[index];
+      // On a closed loop the path can come back to the target or to a tile of this same chain.
+      for (var i = 0; i < index; i++)
+      {
+        if (path[i].x == position.x && path[i].y == position.y)
+        {
+          return false;
+        }
+      }
+
+      return !this.IsOccupied(position);
+    }
+
+    /// <summary>
+    /// Only targets and blockers take up a tile here; other field types do not stop a chain.
+    /// </summary>
+    private bool IsOccupied(Point position)
+    {
+      for (var i = 0; i < this.Model.GameFields.Count; i++)
+      {
+        var field = this.Model.GameFields[i];
+        if ((field.IsTypeOf(FIELDS.Target) || field.IsTypeOf(FIELDS.Blocker)) &&
+            field.Position.x == position.x && field.Position.y == position.y)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private IFieldModel CreateWagon(Point nextPosition, Point position)
